On CirrusService connections, the ledger window loads no rows when the request for the add-journal URL fails, although the rows do not depend on it. If the window shows comparatives, a later refresh also queries with the current period's dates, and adding a journal stays unavailable until the window is reopened.

The ledger should load whether or not that URL can be fetched. A failed fetch should be shown with a message saying that the add journal link is what failed, unless loading the rows fails too. Refreshing should try the link again until it has been obtained.

The trouble starts in the CirrusService branch of Initialise. While the workbook is being read, that branch sets IsCirrus and DatasetId, raises IsLoading and then awaits GetAddJournalUrl. Nothing around the call treats it as optional. If it throws, the inner finally releases the workbook and the exception goes on to the outer catch, which the comment there describes as the handler for anything that fails before LoadLedgers runs. The rows are never requested, although the URL only serves the add-journal button.

There is a second, quieter consequence. For comparatives, a CirrusService window is meant to query with both dates null, and the lines that clear StartDate and EndDate come after the URL request. When the request throws, those lines are skipped, but DatasetId already holds the value of Cl_ComparativeDatasetId. RefreshCommand awaits LoadLedgers directly and does not go through Initialise again, so a refresh at that point pairs the comparative dataset with the current period's dates.

Take a comparative window on a workbook running from 1 July 2023 to 30 June 2024, where GetAddJournalUrl throws with the message "Service unavailable". Today no rows are requested on opening. A refresh then calls GetLedgers with the comparative dataset, 1 July 2023 and 30 June 2024. With the new order, opening the window clears both dates first and GetLedgers receives null for each. The rows arrive, and ErrorMessage reads "The add journal link could not be loaded: Service unavailable". A refresh sends the same null dates again.

The smallest remedy would be a try and catch around the existing call in Initialise. That lets the rows load, but LoadLedgers sets ErrorMessage to null as it starts, so a message recorded beforehand would vanish at once. It would also leave refresh with no way to obtain the URL, because only Initialise would ever ask for it. Moving the request into LoadLedgers solves both: one method owns the message, and every refresh passes through it.

Inside LoadLedgers I keep the URL request ahead of the ledger request, as it is now. Fetching the rows first looks attractive, but a ledger failure would then skip the URL, and today a window whose rows fail can still end up with a usable add-journal link. So LoadAddJournalUrl catches its own failure, logs it and returns the text to show. LoadLedgers holds that text until the rows are in and then assigns it to ErrorMessage. When GetLedgers throws, that assignment is never reached, so the ledger error is the one left to be reported.

Refresh should not ask for the URL every time. Testing whether AddJournalUrl is empty would nearly do, but the service may legitimately answer with an empty value, and that would turn every refresh into another pointless request. A private _addJournalUrlPending flag states the condition exactly: Initialise raises it in the CirrusService branch, and it drops only once the request has returned. For example, if the first attempt throws and the second returns a URL, the third load makes no journal request. When the first attempt succeeds, later refreshes send only the ledger query, as they do today.

The message gets a prefix rather than the bare exception text. Once rows are loaded, a lone "Service unavailable" next to them would suggest that the ledger itself is incomplete. Naming the add journal link tells the user what is missing, and that the figures can still be used. How the view lays out ErrorMessage beside loaded rows still has to be checked; if it covers the grid while a message is present, the layout will need its own attention.

The loading flag needs a little care. Initialise raises IsLoading early only because it awaits the URL there. With that await gone, nothing asynchronous remains in the branch, and LoadLedgers raises the flag before its first request, so the early assignment has no purpose. The flag then covers both requests, and the finally mentioned in the existing comment still clears it on the early return. The workbook reference also benefits, since it is no longer held while the journal request is in flight.

Connections other than CirrusService are unaffected: they never raise the pending flag, and the new call sits inside the CirrusService branch of LoadLedgers. On the successful path, Initialise still completes with AddJournalUrl set and ErrorMessage null, so AddJournalCommand, which relies on HasAddJournalUrl, can execute straight afterwards. The comments that tie the URL request to the workbook reads have to follow the move, and the one on clearing the dates should say why that happens before any request.

A test should make the journal request fail while the ledger request succeeds, then assert that the rows are present, that ErrorMessage carries the prefixed text and that HasAddJournalUrl is false. Letting the request succeed and refreshing should give a null ErrorMessage and a usable link, and a further refresh should send no journal request. A comparative case should check that the ledger query carries no dates on both the first load and the refresh. One more case should fail both requests and expect the ledger's error, and another should fail only the ledger query and expect the link to be available.

@@ -2,8 +2,9 @@
  * Backs a ledger window for one account. Initialise reads the active workbook's connection, file
  * id and period dates, shifts or clears the dates when the window shows comparatives, then calls
  * LoadLedgers. LoadLedgers is public, so it can run again later. CirrusService connections query
- * by dataset and also fetch an add-journal URL, while other services need both dates. Debit,
- * credit and balance totals are derived from the loaded rows.
+ * by dataset and also need an add-journal URL, which LoadLedgers requests until it has been
+ * obtained. Other services need both dates. Debit, credit and balance totals are derived from the
+ * loaded rows.
  */
 using Serilog;
 using System;
@@ -35,6 +36,11 @@
         private IEnumerable<LedgerRow> _ledgers;
         private bool _groupByAccount;
         private string _addJournalUrl;
+        /// <summary>
+        /// True while the add-journal URL still has to be fetched. It is cleared once the request
+        /// has returned, even with an empty URL, so a refresh only repeats a failed request.
+        /// </summary>
+        private bool _addJournalUrlPending;
         public string FileId { get; set; }
         public string DatasetId { get; set; }
         public DateTime? StartDate { get; set; }
@@ -173,22 +179,20 @@
                 try
                 {
                     // All workbook reads sit inside this inner try, so the workbook reference is
-                    // released in the finally even if a read or the journal URL request fails.
+                    // released in the finally even if a read fails. The journal URL is requested
+                    // later, by LoadLedgers.
                     ConnectionService = ConnectionService.GetActiveConnectionService(workbook);
                     FileId = RangeUtils.GetRangeValue(workbook, "Cl_FileId");
                     StartDate = DateUtils.GetWorkbookStartDate(workbook);
                     EndDate = DateUtils.GetWorkbookEndDate(workbook);
 
-                    if (ConnectionService is CirrusService cirrusService)
+                    if (ConnectionService is CirrusService)
                     {
                         IsCirrus = true;
                         // Which dataset range is read depends on whether the window shows
                         // comparatives.
                         DatasetId = RangeUtils.GetRangeValue(workbook, _forComparatives ? "Cl_ComparativeDatasetId" : "Cl_DatasetId");
-                        // Loading is flagged before the journal URL request. The outer catch
-                        // resets it if anything fails before LoadLedgers runs.
-                        IsLoading = true;
-                        AddJournalUrl = await cirrusService.GetAddJournalUrl(FileId, DatasetId);
+                        _addJournalUrlPending = true;
                     }
                 }
                 finally
@@ -201,7 +205,8 @@
                     if (IsCirrus)
                     {
                         // For CirrusService both dates are cleared and passed as null, which its
-                        // GetLedgers accepts.
+                        // GetLedgers accepts. This happens before the journal URL or the rows are
+                        // requested, so a refresh after a failed request sends the same dates.
                         StartDate = null;
                         EndDate = null;
                     }
@@ -226,6 +231,31 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the add-journal URL if it is still pending. A failure does not escape, because
+        /// the rows can be loaded without the URL. Returns the message to show, or null if there
+        /// is nothing to report.
+        /// </summary>
+        private async Task<string> LoadAddJournalUrl(CirrusService cirrusService)
+        {
+            if (!_addJournalUrlPending)
+            {
+                return null;
+            }
+
+            try
+            {
+                AddJournalUrl = await cirrusService.GetAddJournalUrl(FileId, DatasetId);
+                _addJournalUrlPending = false;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error loading add journal URL");
+                return $"The add journal link could not be loaded: {ex.Message}";
+            }
+        }
+
         public async Task LoadLedgers()
         {
             IsLoading = true;
@@ -237,7 +267,11 @@
                 // finally still clears the loading flag.
                 if (ConnectionService is CirrusService cirrusService)
                 {
+                    var addJournalError = await LoadAddJournalUrl(cirrusService);
                     Ledgers = await cirrusService.GetLedgers(FileId, DatasetId, AccountId, StartDate, EndDate, IncludeApiLedgers);
+                    // Only reached when the rows have loaded, so an error from the ledger request
+                    // takes precedence over one from the journal URL.
+                    ErrorMessage = addJournalError;
                     return;
                 }
 
